The prerequisite checks return only a severity and a finished, localized sentence for each finding. An installer window that wants to act on a finding, for example by offering to close the offending program or open the right service, would have to pick the name out of translated text, which breaks as soon as the language changes. Each returned entry should also say whether it concerns a process or a service, give the name the system uses for it, and give the name shown to the user. Existing texts, severities and entry order must stay as they are.

The validator knows exactly what it has found at the moment it finds it, and then throws most of that away. ValidationMessageEntity has two properties, MessageType and Message, so everything specific to a finding has to survive inside one formatted string. That is enough for a screen that only prints the list, but not for any caller that wants to do something about an entry.

The loss is clearest for processes. The loop in DetectRiskyProcesses walks rprocessList.Keys and passes each key to IsProcessRunning. When the process is running it looks up the localized name and adds only that to runningProcesses, which is a List of string. From there on the process name is gone: CreateRiskyProcessMessages receives display names and could not report the real one even if the entity had room for it.

For services the information is still at hand, since the loop variable service holds the name when the entity is built, but the initializer sets only the severity and the message. The two kinds of finding therefore look the same in structure. If a caller joins both lists into one, which seems a natural thing to do before showing them, nothing but the wording tells a process entry from a service entry.

Suppose rprocessList maps the key Taskmgr to the localized text Task Manager, and that process is running. Today runningProcesses receives Task Manager, and the entry comes out with MessageType Error and a Message formatted from PREREQUISITE_WARNING_PROCESSES with Task Manager in it. Taskmgr appears in no property. With the new lines the same severity and the same message come out, and the entry also carries SubjectType Process, SubjectName Taskmgr and SubjectDisplayName Task Manager.

For a service, say DoServiceStateValidation is given Spooler and finds it disabled. Today the entry holds an error severity and a sentence, and a caller must search that sentence for the name. Afterwards it also holds SubjectType Service, with Spooler in both SubjectName and SubjectDisplayName. I have no localized service name at that point, and repeating the name the caller passed in is more useful than leaving the display name null, because a screen can then treat both kinds alike.

I considered carrying only the system name. A caller could use it to find the process, but a button label or a list heading needs the readable name, and for a process that means repeating the key to localized text mapping somewhere else. The validator already has both halves in hand, so exposing both costs one more property and avoids a second table that could drift from this one.

I also considered separate entity classes for processes and services. Both public methods return List of ValidationMessageEntity, so callers would have to test types and cast, and the two classes would differ in nothing but their names. An enum on the existing entity says the same thing more plainly, and it can gain another member if a further check is added. The name ValidationSubjectEnum follows the pattern of MessageTypeEnum.

The enum starts with Unspecified as zero on purpose. ValidationMessageEntity is public with settable properties, so other code may well create instances with only a severity and a message. Such code keeps compiling, and its entries read as Unspecified with null names instead of falsely claiming to be about a process. The validator itself sets a real subject on every entry it creates.

Inside DetectRiskyProcesses the smallest honest change is to keep the pair together. Iterating rprocessList directly yields KeyValuePair items, so the second lookup by key disappears and the pair goes straight into runningProcesses. Walking the dictionary and walking its Keys visit the entries in the same order, so the order of the messages does not move. CreateRiskyProcessMessages is private, which means its parameter type can change without touching any code outside the class.

The message text needs care, because the formatting call currently receives process as a string. Once process is a pair, passing it whole would still compile, since string.Format accepts any object, and the sentence would then show both names in brackets. So the call has to pass process.Value explicitly. That slip would be silent, and it is the main thing I want a test to catch.

Some comments have to follow the behaviour. The summary on the entity says it pairs a severity with display text, which is no longer the whole story, and the overview at the top should mention that entries name their subject. The comment in the process loop stays correct in substance, but it should also say why the process name is kept. SubjectName deserves a clear description, because its independence from the installer language is the reason to use it instead of SubjectDisplayName for lookups.

A test should use a fake dependency manager that reports one known process as running, and check that exactly one entry comes back with the process name, the localized name, the Process kind and an unchanged Message. A second case with several running processes should pin the order. For services, a fake registry manager that marks one service as disabled should yield the Service kind and the given name in both name properties. A plain entity built with only a severity and a message should read as Unspecified. If entities are serialized anywhere, the extra properties would show up there, so that still has to be checked.

@@ -3,8 +3,9 @@
  * installing. DetectRiskyProcesses asks the injected system dependency manager whether each of a
  * fixed set of process names is running, and turns the localized names of those found into error
  * entries through CreateRiskyProcessMessages. DoServiceStateValidation reads each given service's
- * Start value through the injected registry manager and reports the disabled ones. Both return an
- * empty list, not null, when nothing is found.
+ * Start value through the injected registry manager and reports the disabled ones. Every entry also
+ * names the process or service it is about, so callers need not parse the localized text. Both
+ * return an empty list, not null, when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,16 @@
             };
 
 
-            var runningProcesses = new List<string>();
+            // Each item keeps the process name (key) together with its localized name (value).
+            var runningProcesses = new List<KeyValuePair<string, string>>();
 
-            foreach (var process in rprocessList.Keys)
+            foreach (var process in rprocessList)
             {
-                var runningProcess = _systemDependencyManager.IsProcessRunning(process);
+                var runningProcess = _systemDependencyManager.IsProcessRunning(process.Key);
                 if (!runningProcess) continue;
-                // The localized name, not the process name, is what ends up in the message.
-                var riskyProcess = rprocessList[process];
-                runningProcesses.Add(riskyProcess);
+                // The localized name, not the process name, is what ends up in the message; the
+                // process name is kept so that the entry can tell callers which process it means.
+                runningProcesses.Add(process);
             }
 
             return CreateRiskyProcessMessages(runningProcesses);
@@ -85,7 +87,12 @@
                     var messageEntity = new ValidationMessageEntity
                     {
                         MessageType = messageType,
-                        Message = message
+                        Message = message,
+                        // There is no localized service name here, so both names are the one the
+                        // caller passed in.
+                        SubjectType = ValidationSubjectEnum.Service,
+                        SubjectName = service,
+                        SubjectDisplayName = service
                     };
                     validationMessages.Add(messageEntity);
                 }
@@ -98,7 +105,7 @@
             return validationMessages;
         }
 
-        private List<ValidationMessageEntity> CreateRiskyProcessMessages(List<string> riskyProcesses)
+        private List<ValidationMessageEntity> CreateRiskyProcessMessages(List<KeyValuePair<string, string>> riskyProcesses)
         {
             var validationMessages = new List<ValidationMessageEntity>();
             // Each running process collected gives exactly one entry, in the order it was added to
@@ -106,11 +113,14 @@
             foreach (var process in riskyProcesses)
             {
                 var messageType = MessageTypeEnum.Error;
-                var message = string.Format(CommonStrings.PREREQUISITE_WARNING_PROCESSES, process);
+                var message = string.Format(CommonStrings.PREREQUISITE_WARNING_PROCESSES, process.Value);
                 var messageEntity = new ValidationMessageEntity
                 {
                     MessageType = messageType,
-                    Message = message
+                    Message = message,
+                    SubjectType = ValidationSubjectEnum.Process,
+                    SubjectName = process.Key,
+                    SubjectDisplayName = process.Value
                 };
                 validationMessages.Add(messageEntity);
             }
@@ -120,11 +130,52 @@
 
 
     /// <summary>
-    /// Pairs a severity with display text; the validator sets both on every entry it creates.
+    /// Pairs a severity with display text and names what the text is about; the validator sets all
+    /// of these on every entry it creates.
     /// </summary>
     public class ValidationMessageEntity
     {
         public MessageTypeEnum MessageType { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry is about a process or a service. An entry created without
+        /// setting it reads as Unspecified.
+        /// </summary>
+        public ValidationSubjectEnum SubjectType { get; set; }
+
+        /// <summary>
+        /// The name the system knows the subject by: the process name as passed to
+        /// IsProcessRunning, or the service name as passed to DoServiceStateValidation. It does
+        /// not depend on the installer language.
+        /// </summary>
+        public string SubjectName { get; set; }
+
+        /// <summary>
+        /// The name to show to the user: localized for a process, and the same as SubjectName for
+        /// a service.
+        /// </summary>
+        public string SubjectDisplayName { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of thing a validation entry can be about.
+    /// </summary>
+    public enum ValidationSubjectEnum
+    {
+        /// <summary>
+        /// No subject was set on the entry.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// A process that was found running before installing.
+        /// </summary>
+        Process = 1,
+
+        /// <summary>
+        /// A service that was found disabled before installing.
+        /// </summary>
+        Service = 2
     }
 }
